MotReader can read a big endian two-byte field only as an unsigned number, so a field that holds a negative value comes back as a large positive one unless the caller converts it. Offer a signed two-byte read with the same end-of-stream behaviour, leaving existing results alone.

ReadUshort joins its two octets with the high one first and returns a ushort. That is right for counts and lengths, but a two-byte field in big endian data can also be signed, and then the top bit is the sign. Since the result type is unsigned, the sign is lost as soon as the value is widened to an int: the octets FF FE arrive as 65534 where the data means -2. Every caller with such a field has to remember a cast, and forgetting it gives no error, only a wildly wrong number. This reader serves PDF export, so such fields are probably font metrics like descents and bearings, though I infer that from the namespace.

I add ReadShort next to ReadUshort and let it call ReadUshort, reinterpreting the sixteen bits as a short. Repeating the two ReadByte calls and the negative checks would give the same answer, but would leave two copies of the end-of-stream rule to keep in step. Changing the return type of ReadUshort is no option, because callers rely on values above 32767 staying positive. I also put a remark on ReadUshort that points to the signed read, since the wrong choice between the two is silent.

The cast is wrapped in unchecked. Without it, a build with overflow checking turned on would throw on any value above 32767, which is exactly the negative range this method exists for. A stream that ends before the second octet makes ReadUshort throw EndOfStreamException, and ReadShort passes that on untouched.

With the new method FF FE gives -2, while ReadUshort still gives 65534 for it. The octets 01 2C give 300 from both. A test should pin those pairs, the boundaries 7F FF as 32767 and 80 00 as -32768, and the exception for an empty stream and for one holding a single octet.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Reads two bytes as an unsigned integer from the network octets stream.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReadShort"/> for fields that can hold negative values.
+        /// </remarks>
         /// <param name="stream">The stream. Can't be <b>null</b>.</param>
         /// <returns>The unsigned integer.</returns>
         /// <exception cref="EndOfStreamException">If the stream has reached the end.</exception>
@@ -24,6 +27,20 @@
             if(hi < 0 || low < 0)
                 throw new EndOfStreamException();
             return (ushort)((hi & 0xFF) << 8 | (low & 0xFF));
+        }
+
+        /// <summary>
+        /// Reads two bytes as a signed integer from the network octets stream.
+        /// </summary>
+        /// <param name="stream">The stream. Can't be <b>null</b>.</param>
+        /// <returns>The signed integer.</returns>
+        /// <exception cref="EndOfStreamException">If the stream has reached the end.</exception>
+        /// <exception cref="ObjectDisposedException">If the stream is closed.</exception>
+        public static short ReadShort(Stream stream)
+        {
+            // Same octets as ReadUshort, but the top bit becomes the sign. For example, FF FE
+            // gives -2. Must stay unchecked, or builds with overflow checks throw on negatives.
+            return unchecked((short)ReadUshort(stream));
         }
 
         /// <summary>
